Reacting to a customised dialog currently means deriving from it. When the user accepts a file, picks an item in an added control, clicks an added button, toggles an added check button or an added control is about to activate, the default methods do nothing beyond approving the file. A form that wants one extra button must write a whole subclass.

Let code that merely holds a dialog object subscribe to these five notifications, learn which control, item or checked state is involved, and decide whether the accepted file lets the dialog close. Existing subclasses and dialogs without subscribers must behave as they do now.

The dialog receives its notifications through virtual methods, and the ones that matter for customisation have empty bodies. OnItemSelected, OnButtonClicked, OnCheckButtonToggled and OnControlActivating each take an IFileDialogCustomize and a control identifier, then do nothing. OnFileOk returns HRESULT.S_OK unconditionally, and its comment says that an override can answer otherwise. So the information arrives, but only a derived class can get at it.

That is a poor fit for the common case. A form that adds one button to a dialog wants to run a few lines of its own, usually against its own fields. With inheritance as the only way in, it has to declare a type, override one method and pass its own state into that type. Ordinary .NET events are what a Windows Forms programmer expects here, so I want the default implementations to raise them.

I raise the events from inside the existing virtual methods and do not register a second sink object with the dialog. The methods already receive exactly the arguments I need, and a second sink would need its own registration cookie and its own detaching. Raising from an On method is also the familiar .NET pattern, where the override stays the stronger hook and the event is the lighter one.

This choice has one consequence that deserves to be written down. A subclass that overrides OnButtonClicked without calling the base method will not raise ButtonClicked. For subclasses that exist today this is harmless, since nobody can be subscribed to an event that does not exist yet, and their override keeps full control. For new subclasses it could surprise someone, so the summary on each event says that an override has to call the base method for the event to fire.

The accept notification needs more than a plain signal, because the dialog waits for an answer. I considered a boolean cancel flag, which reads nicely, but then this class would have to choose the failing HRESULT on the handler's behalf. The lines I am working on name only HRESULT.S_OK, and I do not want to guess at another member or cast a raw number into that type. The event arguments therefore carry a Result of type HRESULT, which starts as S_OK and which a handler may replace.

With no subscriber, OnFileOk returns HRESULT.S_OK straight away, as it does now. With a subscriber that only looks at the dialog and leaves Result alone, it still returns S_OK and the file is accepted. If the subscriber stores a failure value in Result, that same value goes back to the dialog, which is the answer that the existing comment describes as keeping it open. I reword that comment, since overrides are no longer the only ones who can refuse.

Several subscribers share one arguments object. If the first stores a failure and the second does not touch Result, the refusal stands. If the second explicitly writes S_OK, it overrules the first, because the last assignment wins. This is how mutable event arguments normally behave in .NET, and a later handler can read Result to see what an earlier one decided. I see no reason to add a voting rule on top.

Take a click on a button that was added with identifier 7. Today OnButtonClicked is entered with dwIDCtl equal to 7 and leaves without any effect. Afterwards, a subscriber to ButtonClicked is called with the dialog object as sender and ControlID equal to 7. A handler that serves several buttons can branch on that number, and with nobody subscribed the method still does nothing.

Now take a combo box with identifier 3 in which the user picks item 12. The present OnItemSelected ignores both numbers. The new one hands them over as ControlID 3 and ItemID 12, kept as separate properties so that they cannot be confused the way two adjacent integers can. For a check button, the handler gets the identifier together with Checked, which is true or false exactly as the dialog passed it.

The four control notifications share a base arguments class that holds the IFileDialogCustomize and the control identifier. Item selection and check toggling extend it with their one additional value, while button clicks and activation need nothing more and use the base directly. I pass the customize interface along because a handler will often want to change another control in response, and the callback already supplies it. All of these properties can only be set inside their own class, and Result is the single value a handler can write.

The class names begin with CustomDialog. Windows Forms has plenty of event argument types of its own, including ones about items and checks, and a short name would be easy to mix up with them in a file that imports that namespace. The longer names also make a clash with other types in this library unlikely. A subclass elsewhere that happens to declare a member called FileOk or ButtonClicked would probably get a hiding warning, which does not break it.

Each method copies the event into a local before testing it for null. The callbacks probably all arrive on the thread that shows the dialog, so a race is improbable, but the copy is the usual idiom and costs nothing. It also lets me skip creating the arguments object when nobody listens. That matters little for speed, yet it keeps the path without subscribers visibly identical to the present one.

An exception thrown by a handler leaves the On method just as an exception from an override does, and travels into the interop layer from there. What the dialog makes of it probably depends on how the callback interfaces are declared, which I would have to check before promising anything. I do not catch it here, because swallowing a subscriber's error would hide it, and overrides get no such treatment either. The folder, selection, type, sharing and overwrite notifications stay outside this work, which is about accepting a file and about the added controls.

The methods are public, so tests can call them directly on a dialog object without showing a window, though creating the object still needs Windows. They should pin down that OnFileOk gives S_OK without subscribers and with a passive one, and that it returns whatever value a handler stored. They should also check that identifiers 3 and 12 come through in the right properties, that both checked states arrive unchanged, and that the sender is the dialog object. A last case should show that an override which skips the base method stays silent, while one that calls it raises the event once.

@@ -15,6 +15,36 @@
         /// sinks.
         /// </summary>
         uint FileDialogEventsCookie;
+
+        /// <summary>
+        /// Raised when the user accepts a file. A handler can set Result to refuse the choice.
+        /// An override of OnFileOk must call the base method to raise it.
+        /// </summary>
+        public event EventHandler<CustomDialogFileOkEventArgs> FileOk;
+
+        /// <summary>
+        /// Raised when an item of an added control is selected.
+        /// An override of OnItemSelected must call the base method to raise it.
+        /// </summary>
+        public event EventHandler<CustomDialogItemEventArgs> ItemSelected;
+
+        /// <summary>
+        /// Raised when an added button is clicked.
+        /// An override of OnButtonClicked must call the base method to raise it.
+        /// </summary>
+        public event EventHandler<CustomDialogControlEventArgs> ButtonClicked;
+
+        /// <summary>
+        /// Raised when an added check button is toggled.
+        /// An override of OnCheckButtonToggled must call the base method to raise it.
+        /// </summary>
+        public event EventHandler<CustomDialogCheckEventArgs> CheckButtonToggled;
+
+        /// <summary>
+        /// Raised when an added control is about to be activated.
+        /// An override of OnControlActivating must call the base method to raise it.
+        /// </summary>
+        public event EventHandler<CustomDialogControlEventArgs> ControlActivating;
 
         /// <summary>
         /// FileDialog
@@ -97,9 +127,13 @@
         /// <returns></returns>
         public virtual HRESULT OnFileOk(IFileDialog pfd)
         {
-            // Returning S_OK lets the dialog accept the choice and close. Overrides can return a
-            // failure to keep it open.
-            return HRESULT.S_OK;
+            // Returning S_OK lets the dialog accept the choice and close. Overrides and FileOk
+            // handlers can answer with a failure to keep it open.
+            EventHandler<CustomDialogFileOkEventArgs> handler = this.FileOk;
+            if (handler == null) return HRESULT.S_OK;
+            CustomDialogFileOkEventArgs e = new CustomDialogFileOkEventArgs(pfd);
+            handler(this, e);
+            return e.Result;
         }
 
         /// <summary>
@@ -169,6 +203,8 @@
         /// <param name="dwIDItem">int ControlItemID</param>
         public virtual void OnItemSelected(IFileDialogCustomize pfdc, int dwIDCtl, int dwIDItem)
         {
+            EventHandler<CustomDialogItemEventArgs> handler = this.ItemSelected;
+            if (handler != null) handler(this, new CustomDialogItemEventArgs(pfdc, dwIDCtl, dwIDItem));
         }
 
         /// <summary>
@@ -178,6 +214,8 @@
         /// <param name="dwIDCtl">int ControlID</param>
         public virtual void OnButtonClicked(IFileDialogCustomize pfdc, int dwIDCtl)
         {
+            EventHandler<CustomDialogControlEventArgs> handler = this.ButtonClicked;
+            if (handler != null) handler(this, new CustomDialogControlEventArgs(pfdc, dwIDCtl));
         }
 
         /// <summary>
@@ -188,6 +226,8 @@
         /// <param name="bChecked">Checked</param>
         public virtual void OnCheckButtonToggled(IFileDialogCustomize pfdc, int dwIDCtl, bool bChecked)
         {
+            EventHandler<CustomDialogCheckEventArgs> handler = this.CheckButtonToggled;
+            if (handler != null) handler(this, new CustomDialogCheckEventArgs(pfdc, dwIDCtl, bChecked));
         }
 
         /// <summary>
@@ -197,6 +237,8 @@
         /// <param name="dwIDCtl">int ControlID</param>
         public virtual void OnControlActivating(IFileDialogCustomize pfdc, int dwIDCtl)
         {
+            EventHandler<CustomDialogControlEventArgs> handler = this.ControlActivating;
+            if (handler != null) handler(this, new CustomDialogControlEventArgs(pfdc, dwIDCtl));
         }
 
         /// <summary>
@@ -285,4 +327,103 @@
         /// </summary>
         public CustomFileSaveDialog() : base((IFileDialog)new CLSID_FileSaveDialog()) { }
     }
+
+    /// <summary>
+    /// Arguments of the event raised when the user accepts a file.
+    /// </summary>
+    public class CustomDialogFileOkEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The dialog that asks for the decision
+        /// </summary>
+        public IFileDialog FileDialog { get; private set; }
+
+        /// <summary>
+        /// The answer given to the dialog. S_OK accepts the choice, a failure keeps the dialog open.
+        /// </summary>
+        public HRESULT Result { get; set; }
+
+        /// <summary>
+        /// CustomDialogFileOkEventArgs
+        /// </summary>
+        /// <param name="dialog">IFileDialog</param>
+        public CustomDialogFileOkEventArgs(IFileDialog dialog)
+        {
+            this.FileDialog = dialog;
+            this.Result = HRESULT.S_OK;
+        }
+    }
+
+    /// <summary>
+    /// Arguments of the events raised for a control that was added to the dialog.
+    /// </summary>
+    public class CustomDialogControlEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gives access to the added controls of the dialog
+        /// </summary>
+        public IFileDialogCustomize FileDialogCustomize { get; private set; }
+
+        /// <summary>
+        /// ControlID
+        /// </summary>
+        public int ControlID { get; private set; }
+
+        /// <summary>
+        /// CustomDialogControlEventArgs
+        /// </summary>
+        /// <param name="customize">IFileDialogCustomize</param>
+        /// <param name="controlID">int ControlID</param>
+        public CustomDialogControlEventArgs(IFileDialogCustomize customize, int controlID)
+        {
+            this.FileDialogCustomize = customize;
+            this.ControlID = controlID;
+        }
+    }
+
+    /// <summary>
+    /// Arguments of the event raised when an item of an added control is selected.
+    /// </summary>
+    public class CustomDialogItemEventArgs : CustomDialogControlEventArgs
+    {
+        /// <summary>
+        /// ControlItemID
+        /// </summary>
+        public int ItemID { get; private set; }
+
+        /// <summary>
+        /// CustomDialogItemEventArgs
+        /// </summary>
+        /// <param name="customize">IFileDialogCustomize</param>
+        /// <param name="controlID">int ControlID</param>
+        /// <param name="itemID">int ControlItemID</param>
+        public CustomDialogItemEventArgs(IFileDialogCustomize customize, int controlID, int itemID)
+            : base(customize, controlID)
+        {
+            this.ItemID = itemID;
+        }
+    }
+
+    /// <summary>
+    /// Arguments of the event raised when an added check button is toggled.
+    /// </summary>
+    public class CustomDialogCheckEventArgs : CustomDialogControlEventArgs
+    {
+        /// <summary>
+        /// Checked
+        /// </summary>
+        public bool Checked { get; private set; }
+
+        /// <summary>
+        /// CustomDialogCheckEventArgs
+        /// </summary>
+        /// <param name="customize">IFileDialogCustomize</param>
+        /// <param name="controlID">int ControlID</param>
+        /// <param name="isChecked">Checked</param>
+        public CustomDialogCheckEventArgs(IFileDialogCustomize customize, int controlID, bool isChecked)
+            : base(customize, controlID)
+        {
+            this.Checked = isChecked;
+        }
+    }
 }
